The zero-number and duplicate-number checks always go over every record of the given tables. Somebody who is cleaning up the data of one or a few mandants gets the findings of all the others as well and has to sort them out afterwards. Let the calling code limit both checks to a chosen set of MANDANT_NR values. A number that a chosen mandant shares with a different mandant must still be reported as a duplicate for the chosen one. When nothing is chosen, both checks have to return exactly what they return today.

Both checks take only a list of table names. For each name they create a SqlCommand, set its timeout to 600 seconds and run it. Nothing between the creation of the command and its execution narrows the rows, so the only choice a caller has is which tables to read. Someone responsible for mandant 1000 receives the findings of every other mandant too.

Filtering afterwards in the calling code is not an attractive way out. The file's own opening comment says each row becomes a DQToolDocumentResult tagged with an issue key, and the mapping reads only the record id, the document and the number, so the mandant is probably not on the result at all. Even if it were, the server would still deliver every row only for most of them to be thrown away. The condition belongs in the query.

The first design question is where the choice lives. I could add an optional argument to both check methods, but the entry point creates one DokuBelegNummerDataAccess and concatenates the results of the two checks, so the same list would have to be passed twice and could drift apart. A settable property, MandantNumbers, expresses one choice for the whole run. The constructor and both method signatures stay as they are, and existing calls compile unchanged.

The second question is where the condition goes into the SQL. The query texts are chosen per table, and writing a variant into each of them would spread one rule over many literals. Instead I add a single private method, ApplyMandantFilter, which receives the finished SqlCommand, binds the values and extends CommandText. Because it builds the placeholders and the parameters in the same loop, the two cannot get out of step. Each check then needs one extra call, right after it sets the timeout.

The appended text is a plain AND with an IN list on MANDANT_NR. That works as long as each query ends in its outer WHERE clause with conditions joined by AND, and as long as the outer query reads from one table, so that the unqualified column name is unambiguous. The queries are built that way, and I state the assumption in a comment beside the concatenation, because anyone who later adds an ORDER BY to one of them has to know about it.

The duplicate check needs a deliberate decision. Its summary describes an inner GROUP BY that counts each number and an outer query that returns the rows whose number occurs more than once. I narrow only the outer part. If the count were narrowed too, a number used once by mandant 1000 and once by mandant 2000 would look clean to both of them. Replacement numbers are requested by table name alone, so uniqueness is evidently meant per table, and such a pair is a real conflict.

Take that pair as an example: number 17 on one active record of mandant 1000 and on one active record of mandant 2000. Today the check returns both rows. With MandantNumbers holding only "1000", the command gains " AND MANDANT_NR IN (@MandantNr0)" with @MandantNr0 bound to "1000". The inner count is still 2, so the row of mandant 1000 is returned and the row of mandant 2000 is not. With "1000" and "2000" both chosen, the list becomes (@MandantNr0, @MandantNr1) and both rows come back.

The default has to be neutral. MandantNumbers is null until somebody sets it, and in that case ApplyMandantFilter returns before it touches the command, so neither text nor parameters change. I treat an empty list the same way. An empty IN list is not valid T-SQL, so it needs some rule, and reading "nothing chosen" as "no limit" is the simplest one to explain. The property's comment says so, since a caller might otherwise expect an empty result.

One path deserves care: a command whose text is empty, which is what an unknown table name leads to. If I appended the condition there, the server would be handed a fragment starting with AND and would answer with a syntax error, which hides the actual cause. So the method also returns when CommandText is empty, and ExecuteReader rejects the command just as it does without the filter.

The values are bound as NVarChar parameters. I do not know for certain that MANDANT_NR is a character column, but text is the safer side to err on. Against a numeric column SQL Server converts the parameter, and "1000" matches 1000. An integer parameter against a character column would instead convert every stored value and fail on the first one that is not a number. A null entry in the list is not skipped: the server complains about a missing parameter, which is better than silently leaving out part of the selection.

Some limits remain and seem acceptable. SQL Server allows about 2100 parameters per command, far more than a hand-picked set of mandants should need. The list is read again for each table, so changing it in the middle of a check would mix two selections; the comment asks for it to be set beforehand. The search for the next free number stays independent of it. The opening comment claims that every method runs inside a recorder scope, and since the new helper has no operation code of its own, I adjust that sentence rather than borrow an unrelated code.

Tests should first pin down the neutral cases: with null and with an empty list, both checks return the same rows as before. With one mandant chosen, the zero check must return only that mandant's rows, and the duplicate check must still return a row whose only counterpart belongs to somebody else. Two chosen mandants should cover the second placeholder. Finally, an unknown table name combined with a selection should still end in a DQPlugInException, with the complaint about the empty command text as its inner exception.

@@ -4,8 +4,9 @@
  * public check loops over the given table names, builds the query for each name, runs it on the
  * shared connection handler's connection and transaction, and maps every row into a
  * DQToolDocumentResult tagged with an issue key. Both services are resolved lazily and cached in
- * the private fields. Every method runs inside a recorder scope, and any failure is recorded and
- * rethrown as DQPlugInException.
+ * the private fields. Both checks can be limited to chosen MANDANT_NR values through
+ * MandantNumbers. Every method except the small filter helper runs inside a recorder scope, and
+ * any failure is recorded and rethrown as DQPlugInException.
  */
 #region
 
@@ -52,6 +53,16 @@
         /// </summary>
         private WorkItem WorkItem { get; set; }
 
+        /// <summary>
+        /// MANDANT_NR values to which the zero check and the duplicate check are limited. Null, the
+        /// default, and an empty list both mean that all mandants are checked.
+        /// </summary>
+        /// <remarks>
+        /// The list is read again for every table, so it has to be set before a check starts.
+        /// GetNextFreeDocumentNumber ignores it, because free numbers are requested per table.
+        /// </remarks>
+        public IList<string> MandantNumbers { get; set; }
+
         private IDmsDataModelConnectionManager DataModelConnectionManager
         {
             get
@@ -101,7 +112,8 @@
         #region public
 
         /// <summary>
-        ///     data access for the executeDokuBelegNumberIsZero command
+        ///     data access for the executeDokuBelegNumberIsZero command; if MandantNumbers is filled,
+        ///     only documents of those mandants are returned
         /// </summary>
         /// <param name="tableNames">the tables where the doc number should be checked</param>
         /// <returns>a list of these documents</returns>
@@ -133,6 +145,7 @@
                             // CommandTimeout is in seconds, so each table query may run up to ten
                             // minutes before SqlClient aborts it.
                             command.CommandTimeout = 600;
+                            ApplyMandantFilter(command);
                             using (var reader = command.ExecuteReader(CommandBehavior.Default))
                             {
                                 while (reader.Read())
@@ -163,7 +176,9 @@
         }
 
         /// <summary>
-        ///     data access for the executeDuplicateDokuBelegNummer command
+        ///     data access for the executeDuplicateDokuBelegNummer command; if MandantNumbers is
+        ///     filled, only documents of those mandants are returned, but a number also counts as
+        ///     duplicate when the other document belongs to a mandant that was not chosen
         /// </summary>
         /// <param name="tableNames">the tables where the doc number should be checked</param>
         /// <returns>a list of these documents</returns>
@@ -191,6 +206,9 @@
                                 DataModelConnectionManager.GetConnectionHandler().SqlTransaction))
                         {
                             command.CommandTimeout = 600;
+                            // Narrows only the returned rows; the duplicates themselves are still
+                            // counted over the whole table.
+                            ApplyMandantFilter(command);
                             using (var reader = command.ExecuteReader(CommandBehavior.Default))
                             {
                                 while (reader.Read())
@@ -309,6 +327,40 @@
                 return command;
 
             }
+        }
+
+        /// <summary>
+        /// Limits a check query to MandantNumbers by binding one parameter per number and appending
+        /// one condition. Without any numbers the command is left untouched.
+        /// </summary>
+        private void ApplyMandantFilter(SqlCommand command)
+        {
+            if (MandantNumbers == null || MandantNumbers.Count == 0)
+            {
+                return;
+            }
+
+            // An empty text stands for an unknown table name. It stays empty, so that ExecuteReader
+            // rejects it instead of the server reporting a syntax error in a lone condition.
+            if (string.IsNullOrEmpty(command.CommandText))
+            {
+                return;
+            }
+
+            var parameterNames = new List<string>();
+            foreach (var mandantNumber in MandantNumbers)
+            {
+                var parameterName = "@MandantNr" + parameterNames.Count;
+                // Bound as text: SQL Server converts it if the column is numeric, whereas a numeric
+                // parameter would fail on any stored text that is not a number.
+                command.Parameters.Add(parameterName, SqlDbType.NVarChar).Value = mandantNumber;
+                parameterNames.Add(parameterName);
+            }
+
+            // Every check query reads from one table and ends in its outer WHERE clause, whose
+            // conditions are joined by AND. A query that ends differently, for example with an
+            // ORDER BY, cannot be extended this way.
+            command.CommandText += " AND MANDANT_NR IN (" + string.Join(", ", parameterNames) + ")";
         }
 
         /// <summary>
